When a column end is rebound to another level, its absolute height is always kept, so a column modelled slightly off a level ends up with a tiny leftover offset such as -0.01. Those offsets clutter schedules and have to be zeroed by hand.

Let whoever sets up the column handling optionally give a tolerance in feet. A base or top whose new offset falls within it should sit exactly on its new level with a zero offset, unless that would leave the column with practically no height. Without a tolerance, results must stay exactly as they are today.

Both ends of a column follow the same last steps here. GetNewOffset works out the offset that keeps the end at its current absolute height, then SetLevelParam writes the new level and SetOffSetParam writes that offset as it came. Nothing between the calculation and the writing looks at how big the offset is. Whatever distance separates the column end from its new level is carried over faithfully, including distances that are only modelling slips.

Take a base on a level at 0 with an offset of 2.99, rebound to a level at 3. The height is kept, so the new offset is -0.01 and that is what gets stored. The column plainly belongs on the level at 3, yet it now carries a hundredth of a foot as an offset. Keeping the height is the right default, because an end should not move unless someone asks for it. What is missing is a way to ask.

I want the choice to be made when the strategy is constructed. I know that the strategy factory builds this class by passing only a ResultService, so the tolerance becomes an optional second constructor argument with a default of zero, and zero means the feature is off. That call compiles as it stands and gets the same offsets as before. Adding an argument to SetNewLevel or SetNewTopLevel is less attractive: the first is an override and the second probably satisfies ITopLevel, so both signatures are shared with code beyond this class.

The tolerance is in feet, because the offset goes straight into a Revit length parameter and Revit stores lengths in feet internally. I say so in the parameter's documentation, since someone thinking in millimetres could otherwise pass 5 and flatten offsets of up to five feet. A negative tolerance behaves like zero. I see no need to throw for it, as there is no harmful outcome to prevent.

The comparison belongs after GetNewOffset, not inside it. The strategy inherits that method, so other element types probably rely on it, and its job of preserving height is still correct. Taking its result and deciding whether to replace it with zero keeps the feature within columns. It also leaves the order that the existing comment insists on, with the offset computed before SetLevelParam. The comparison uses the absolute value, since an end can sit just above its level as easily as just below, and a value equal to the tolerance counts as within it.

Snapping does move geometry, so it needs one safeguard. Consider a very short column with its base at 2.99 and its top at 3.02, and a tolerance of 0.05. Rebinding the base to the level at 3 snaps it there and leaves 0.02 of height, which is still a column. If the top is then bound to that same level, its offset is 0.02, also within tolerance, and zeroing it would put both ends at 3. The new step therefore measures the height that snapping would leave and keeps the plain offset when that height does not exceed ShortCurveTolerance, Revit's own limit for short curves. In this example the top stays at 3.02.

To measure that height I need the elevation of the opposite end, which is its level's elevation plus its offset. I read the level through TryGetCurrentLevel with the explicit level parameter for either end, so a base that has just been rebound should be seen at its new level. Both elevations come from ProjectElevation, so they share one origin even when level types report elevations from different bases. If the opposite level or its offset parameter is missing, the height cannot be judged, and the calculated offset is kept. Falling back like this needs no new message, because the rebind itself still succeeds as it does today.

This alters one claim in the header comment, which says that neither call depends on the other. Each can still be made alone, but with a tolerance the result for one end can depend on where the other end is at that moment. For the short column above, the end handled first gets the snap and the second may not. I think that is acceptable, because either order leaves a usable column, but the comment has to say it. The statement about keeping the absolute height also needs qualifying.

The worked example beside the top calculation makes a good contrast. With the old top level at 6, the new one at 9 and an offset of 1, the new offset is -2 and the top stays at 7. A tolerance of 0.05 leaves that alone. In the base example the same tolerance turns -0.01 into 0, and the base moves from 2.99 to 3, provided the top is well above.

Tests should pin down that omitting the tolerance stores -0.01 in the first example, and that 0.05 stores 0 there while leaving -2 untouched in the second. They should cover a small positive offset as well as a negative one, at both ends, and the short column whose top must not collapse onto its base. That last case should run both calls in a single transaction, to confirm that the freshly written base parameters are read back as I expect.

@@ -1,9 +1,12 @@
 /*
  * Handles both ends of a column. SetNewLevel rebinds the base through FAMILY_LANLADOR_PARAM and
  * its offset, and SetNewTopLevel rebinds the top through FAMILY_TOP_LEVEL_PARAM and its offset,
- * each keeping the absolute height through GetNewOffset. Both run the same check sequence and log
- * to ResultService under separate message keys, and neither call depends on the other.
+ * each keeping the absolute height through GetNewOffset. If a snap tolerance is given, an offset
+ * within it becomes zero, so that end lands on its new level, unless the column would collapse.
+ * Both run the same check sequence and log to ResultService under separate message keys. Either
+ * can be called alone, but snapping one end looks at where the other end is at that moment.
  */
+using System;
 using Autodesk.Revit.DB;
 using ModPlusAPI;
 using ModPlusAPI.Enums;
@@ -13,14 +16,22 @@
 {
     public class ColumnStrategy : BaseStrategy, ITopLevel
     {
+        private readonly double _snapTolerance;
+
         private readonly BuiltInParameter _levelOffSetColumnParam = BuiltInParameter.FAMILY_LANLADOR_OFFSET_PARAM;
         private readonly BuiltInParameter _levelColumnParamEnum = BuiltInParameter.FAMILY_LANLADOR_PARAM;
 
         private readonly BuiltInParameter _topLevelOffSetColumnParam = BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM;
         private readonly BuiltInParameter _topLevelColumnParamEnum = BuiltInParameter.FAMILY_TOP_LEVEL_PARAM;
         
-        public ColumnStrategy(ResultService resultService) : base(resultService)
+        /// <param name="resultService">Receives the messages about processed elements.</param>
+        /// <param name="snapTolerance">
+        /// Largest offset, in Revit internal units (feet), that is replaced with zero when an end
+        /// is rebound. Zero or less keeps the absolute height in every case.
+        /// </param>
+        public ColumnStrategy(ResultService resultService, double snapTolerance = 0) : base(resultService)
         {
+            _snapTolerance = snapTolerance;
         }
 
         public override bool SetNewLevel(Element element, Models.LevelModel levelModel)
@@ -50,6 +61,7 @@
             // Computed before SetLevelParam, since it uses the old lanlador's elevation and
             // offset.
             var newOffset = GetNewOffset(element, _levelOffSetColumnParam, newLevel, oldLevel);
+            newOffset = SnapOffset(element, newOffset, newLevel, false);
             
             SetLevelParam(element, _levelColumnParamEnum, newLevel);
             SetOffSetParam(element, _levelOffSetColumnParam, newOffset);
@@ -85,12 +97,49 @@
             
             // Example: old top level at 6, new at 9, top offset 1. The new level is higher by 3,
             // so the offset becomes -2 and the top stays at 7.
+            // Only a snap tolerance of 2 or more would move that top to 9.
             var newOffset = GetNewOffset(element, _topLevelOffSetColumnParam, newTopLevel, oldTopLevel);
+            newOffset = SnapOffset(element, newOffset, newTopLevel, true);
             
             SetLevelParam(element, _topLevelColumnParamEnum, newTopLevel);
             SetOffSetParam(element, _topLevelOffSetColumnParam, newOffset);
             
             return true;
         }
+
+        private double SnapOffset(Element element, double offset, Level newLevel, bool isTop)
+        {
+            if (_snapTolerance <= 0 || Math.Abs(offset) > _snapTolerance)
+                return offset;
+
+            // Without the opposite end the remaining height is unknown, so the offset is kept.
+            if (!TryGetEndElevation(element, !isTop, out double oppositeElevation))
+                return offset;
+
+            var height = isTop
+                ? newLevel.ProjectElevation - oppositeElevation
+                : oppositeElevation - newLevel.ProjectElevation;
+
+            // A column shorter than the tolerance must not end up with both ends on one level.
+            return height > element.Document.Application.ShortCurveTolerance ? 0 : offset;
+        }
+
+        private bool TryGetEndElevation(Element element, bool isTop, out double elevation)
+        {
+            elevation = 0;
+
+            // The base level is read from its parameter too, so that a base rebound just before
+            // is seen at its new place.
+            var levelParam = isTop ? _topLevelColumnParamEnum : _levelColumnParamEnum;
+            if (!TryGetCurrentLevel(element, out Level level, levelParam))
+                return false;
+
+            var offsetParam = element.get_Parameter(isTop ? _topLevelOffSetColumnParam : _levelOffSetColumnParam);
+            if (offsetParam == null)
+                return false;
+
+            elevation = level.ProjectElevation + offsetParam.AsDouble();
+            return true;
+        }
     }
 }
